Loading and saving the configuration spell out the same step once for each of the seven settings sections. Reading the file repeats an "extract, or reset to defaults and mark the load as failed" block seven times, and saving repeats a "write only if the saved copy exists" block seven times. Adding or renaming a section means touching every copy, and it is easy to miss one. Each of these rules should live in one place. Loading and saving must behave exactly as they do now: the same section order, every section still read after an earlier one fails, the same return values and the same file layout.

RestoreStateFromFile first loads the XML document and checks its CRC. Any failure there makes it return false before any section is touched. After that it works through the seven RestorableSettings containers in a fixed order: language, datalink connection, transfer options, auto download, auto export, miscellaneous and other. For each one it calls ExtractFromXml on the saved copy with the document's root element. If that call returns false, it calls RestoreDefaultSettings on the same saved copy and sets configLoadStatus to false. The seven blocks differ only in which field they name and in a comment that repeats the section name. SaveStateToFile has the same shape. For each section it checks that the saved copy is not null and then calls SaveToXml(document, root).

Nothing in this is wrong today. The risk is in the repetition. The two rules, "a failed read resets the whole section and spoils the overall status" and "a missing saved copy is skipped", are not stated anywhere. They are copied fourteen times. If someone adds an eighth section or changes the fallback, every copy has to be found and changed the same way. The copies are not even laid out alike: the first three restore blocks are separated by blank lines and the rest are not. That suggests they were pasted in at different times.

My plan is to give each rule one small private helper and leave the call sites as a short, uniform list. For loading, the helper takes two delegates. One performs the extraction and returns its bool. The other resets the section to its defaults. The helper runs the first delegate. If it succeeds, the helper returns true. Otherwise it runs the reset and returns false. For saving, the helper takes the saved copy as an object together with an Action that writes it, and it runs the Action only when the object is not null.

The code itself suggests a generic alternative: a helper over RestorableSettings<T> that calls SavedSettings.ExtractFromXml and RestoreDefaultSettings directly. That would need T to be constrained to whatever base type or interface the settings classes share. I would also have to match any constraint that RestorableSettings<T> itself probably declares. None of that is settled in this class, and an unconstrained generic parameter may not even be accepted as the type argument. Lambdas avoid the whole question. Each lambda calls exactly the member the current code calls, on exactly the same expression, so overload resolution and return types behave as they do now. Func<bool> and Action come from System, which is already imported, so no new using is needed.

Inside the lambdas I call the methods as statements or expressions, just as the present lines do. If RestoreDefaultSettings or SaveToXml happens to return a value rather than void, an expression lambda still converts to Action and the value is discarded. That matches how the current code ignores it. ExtractFromXml must return bool, because the present code negates it with the ! operator, so Func<bool> fits.

Order and completeness matter most. The current method reads every section even when an earlier one has failed, because each block is an independent if. If I combined the helper calls with &&, a failure in the language section would silently skip the other six, and they would keep whatever saved values they held before. That would be a real change in behaviour. I use configLoadStatus &= for each call. The compound & on bool does not short-circuit, so every helper call runs in the original order and the result is false as soon as any call returns false. I note this in the comment so nobody later "tidies" it into &&.

I also pull document.DocumentElement into a local XmlElement named rootElement before the list. The property returns the same root node each time it is read, and nothing between the calls changes the document, so all seven extractions still receive the same element. The lambdas capture rootElement, and the save lambdas capture document and root. Because they run immediately inside the helper, the captures have no lifetime concerns.

Each lambda reads SavedSettings afresh, so the property is still read twice per section, once for the extraction and once for the possible reset. The current blocks do the same, so if the container ever hands out a different instance, the new code is no worse than the old.

Here is a concrete case. Suppose a file passes the CRC check, but its language element is malformed, so LangSettings' ExtractFromXml returns false, and the datalink section is missing, so that extraction also returns false. Today the language saved copy is reset to defaults and configLoadStatus becomes false. The datalink saved copy is then reset too. Transfer options through other load normally, and the method returns false. With the helpers, the first call runs the language extraction, sees false, runs the reset and returns false, and configLoadStatus becomes false. The second call does the same for datalink. The remaining five calls still run because & does not short-circuit. The final state is identical and the method returns false.

For a clean file, all seven extractions return true under both versions. No reset runs, configLoadStatus stays true, and the method returns true. The caller that constructs the model and calls RestoreStateFromFile sees the same outcome in both cases.

Saving works the same way. Take a model whose saved copies are all present. Today each of the seven if statements passes and SaveToXml is called in order, so the root gets child elements for language, datalink, transfer options, auto download, auto export, miscellaneous and other. With the helper, each call passes a non-null object and runs the Action in the same order, so the XML written before document.Save is unchanged. The CRC attribute is still set empty first, and CrcFile still runs only after Save, so the stored format that the CRC check depends on is untouched. If a saved copy were null, the helper skips it exactly as the old if did, and the file has no element for that section.

Some comments need adjusting. The per-section "Restore default setting for X" remarks disappear along with the blocks they sat in. The general explanation of the reset behaviour moves into the load helper, where the rule now lives. The comment that the saved copies change and the current copies still need a revert stays next to the call list, because it describes the method's overall effect. The comment about null saved copies being skipped stays above the save calls. The public surface is unchanged: the seven properties, the Apply and Revert methods and the two file methods keep their names and signatures, so the view model that applies, reverts and checks pending changes compiles and behaves as before.

A test should pin down three things. First, a configuration file whose first section fails to parse while its last section is valid: the return value is false, the language saved copy holds defaults and the other saved copy holds the file's values. This proves that every section is still read. Second, a fully valid file returns true with every section loaded. Third, a save followed by a restore round-trips all seven saved copies, and restoring a file whose CRC does not match returns false and leaves previously held values alone. That last path is not touched by this refactor, but it guards the surrounding code.

@@ -299,6 +299,27 @@
         }
         #endregion
 
+        #region LoadSavedSection
+        /// <summary>
+        /// Reads one saved settings section, falling back to its defaults when the read fails.
+        /// </summary>
+        /// <param name="extract">Reads the section from the XML root and returns false on failure.</param>
+        /// <param name="restoreDefaults">Resets the whole section to its default values.</param>
+        /// <returns>Returns true if the section was read otherwise false.</returns>
+        private static bool LoadSavedSection(Func<bool> extract, Action restoreDefaults)
+        {
+            if (extract())
+            {
+                return true;
+            }
+
+            // A failing section is reset entirely to its defaults, which overwrites any fields it
+            // had partly read.
+            restoreDefaults();
+            return false;
+        }
+        #endregion
+
         #region RestoreStateFromFile
         /// <summary>
         /// Loads the changes from XML file.
@@ -328,57 +349,35 @@
                 return false;
             }
 
-            // If some setting fails to extract from the XML file, revert back to default
+            // Each section is read on its own from the same root element. A failing section falls
+            // back to its defaults while the other sections keep their loaded values, and one
+            // failure is enough to make the method return false. The &= operator does not
+            // short-circuit, so every section is still read after an earlier one fails. Only the
+            // saved copies change here; the current copies still need a revert to pick up the
+            // loaded values.
+            XmlElement rootElement = document.DocumentElement;
             bool configLoadStatus = true;
-            // Each section is read on its own from the same root element. A failing section is
-            // reset entirely to its defaults, which overwrites any fields it had partly read,
-            // while the other sections keep their loaded values. One failure is enough to make the
-            // method return false. Only the saved copies change here; the current copies still
-            // need a revert to pick up the loaded values.
-            if (!m_LangSettings.SavedSettings.ExtractFromXml(document.DocumentElement))
-            {
-                // Restore default setting for language
-                m_LangSettings.SavedSettings.RestoreDefaultSettings();
-                configLoadStatus = false;
-            }
-
-            if (!m_DatalinkConnectionSettings.SavedSettings.ExtractFromXml(document.DocumentElement))
-            {
-                // Restore default setting for datalink connection
-                m_DatalinkConnectionSettings.SavedSettings.RestoreDefaultSettings();
-                configLoadStatus = false;
-            }
-
-            if (!m_TranferOptionsSettings.SavedSettings.ExtractFromXml(document.DocumentElement))
-            {
-                // Restore default setting for transfer options
-                m_TranferOptionsSettings.SavedSettings.RestoreDefaultSettings();
-                configLoadStatus = false;
-            }
-            if (!m_AutoDownloadSettings.SavedSettings.ExtractFromXml(document.DocumentElement))
-            {
-                // Restore default setting for auto download
-                m_AutoDownloadSettings.SavedSettings.RestoreDefaultSettings();
-                configLoadStatus = false;
-            }
-            if (!m_AutoExportSettings.SavedSettings.ExtractFromXml(document.DocumentElement))
-            {
-                // Restore default setting for auto export
-                m_AutoExportSettings.SavedSettings.RestoreDefaultSettings();
-                configLoadStatus = false;
-            }
-            if (!m_MiscellaneousSettings.SavedSettings.ExtractFromXml(document.DocumentElement))
-            {
-                // Restore default setting for miscellaneous
-                m_MiscellaneousSettings.SavedSettings.RestoreDefaultSettings();
-                configLoadStatus = false;
-            }
-            if (!m_OtherSettings.SavedSettings.ExtractFromXml(document.DocumentElement))
-            {
-                // Restore default setting for other
-                m_OtherSettings.SavedSettings.RestoreDefaultSettings();
-                configLoadStatus = false;
-            }
+            configLoadStatus &= LoadSavedSection(
+                () => m_LangSettings.SavedSettings.ExtractFromXml(rootElement),
+                () => m_LangSettings.SavedSettings.RestoreDefaultSettings());
+            configLoadStatus &= LoadSavedSection(
+                () => m_DatalinkConnectionSettings.SavedSettings.ExtractFromXml(rootElement),
+                () => m_DatalinkConnectionSettings.SavedSettings.RestoreDefaultSettings());
+            configLoadStatus &= LoadSavedSection(
+                () => m_TranferOptionsSettings.SavedSettings.ExtractFromXml(rootElement),
+                () => m_TranferOptionsSettings.SavedSettings.RestoreDefaultSettings());
+            configLoadStatus &= LoadSavedSection(
+                () => m_AutoDownloadSettings.SavedSettings.ExtractFromXml(rootElement),
+                () => m_AutoDownloadSettings.SavedSettings.RestoreDefaultSettings());
+            configLoadStatus &= LoadSavedSection(
+                () => m_AutoExportSettings.SavedSettings.ExtractFromXml(rootElement),
+                () => m_AutoExportSettings.SavedSettings.RestoreDefaultSettings());
+            configLoadStatus &= LoadSavedSection(
+                () => m_MiscellaneousSettings.SavedSettings.ExtractFromXml(rootElement),
+                () => m_MiscellaneousSettings.SavedSettings.RestoreDefaultSettings());
+            configLoadStatus &= LoadSavedSection(
+                () => m_OtherSettings.SavedSettings.ExtractFromXml(rootElement),
+                () => m_OtherSettings.SavedSettings.RestoreDefaultSettings());
             return configLoadStatus;
         }
         #endregion
@@ -402,34 +401,20 @@
 
             // A section whose saved copy is null is skipped, and the file then has no element for
             // it.
-            if (null != m_LangSettings.SavedSettings)
-            {
-                m_LangSettings.SavedSettings.SaveToXml(document, root);
-            }
-            if (null != m_DatalinkConnectionSettings.SavedSettings)
-            {
-                m_DatalinkConnectionSettings.SavedSettings.SaveToXml(document, root);
-            }
-            if (null != m_TranferOptionsSettings.SavedSettings)
-            {
-                m_TranferOptionsSettings.SavedSettings.SaveToXml(document, root);
-            }
-            if (null != m_AutoDownloadSettings.SavedSettings)
-            {
-                m_AutoDownloadSettings.SavedSettings.SaveToXml(document, root);
-            }
-            if (null != m_AutoExportSettings.SavedSettings)
-            {
-                m_AutoExportSettings.SavedSettings.SaveToXml(document, root);
-            }
-            if (null != m_MiscellaneousSettings.SavedSettings)
-            {
-                m_MiscellaneousSettings.SavedSettings.SaveToXml(document, root);
-            }
-            if (null != m_OtherSettings.SavedSettings)
-            {
-                m_OtherSettings.SavedSettings.SaveToXml(document, root);
-            }
+            SaveSavedSection(m_LangSettings.SavedSettings,
+                () => m_LangSettings.SavedSettings.SaveToXml(document, root));
+            SaveSavedSection(m_DatalinkConnectionSettings.SavedSettings,
+                () => m_DatalinkConnectionSettings.SavedSettings.SaveToXml(document, root));
+            SaveSavedSection(m_TranferOptionsSettings.SavedSettings,
+                () => m_TranferOptionsSettings.SavedSettings.SaveToXml(document, root));
+            SaveSavedSection(m_AutoDownloadSettings.SavedSettings,
+                () => m_AutoDownloadSettings.SavedSettings.SaveToXml(document, root));
+            SaveSavedSection(m_AutoExportSettings.SavedSettings,
+                () => m_AutoExportSettings.SavedSettings.SaveToXml(document, root));
+            SaveSavedSection(m_MiscellaneousSettings.SavedSettings,
+                () => m_MiscellaneousSettings.SavedSettings.SaveToXml(document, root));
+            SaveSavedSection(m_OtherSettings.SavedSettings,
+                () => m_OtherSettings.SavedSettings.SaveToXml(document, root));
 
             // If Save succeeds but CrcFile throws, the file is already on disk and the method
             // still returns false.
@@ -446,5 +431,20 @@
             return true;
         }
         #endregion
+
+        #region SaveSavedSection
+        /// <summary>
+        /// Writes one saved settings section unless its saved copy is null.
+        /// </summary>
+        /// <param name="savedSettings">The saved copy of the section.</param>
+        /// <param name="save">Writes the section under the XML root.</param>
+        private static void SaveSavedSection(object savedSettings, Action save)
+        {
+            if (null != savedSettings)
+            {
+                save();
+            }
+        }
+        #endregion
     }
 }
